Listing a referral's attachments always returns every attachment, whatever its metadata class or type. A caller who wants only one kind of document has to take the whole list and sort it out again. Please let callers ask VrniSeznamPrilogNapotnice for attachments of a given metadata class code, a given metadata type code, or both, passed after the referral id in that order. A code left null or empty should not restrict anything. If nothing matches, the answer should look the same as for a referral without attachments. Existing calls with only the referral id must behave as they do now.

VrniSeznamPrilogNapotnice takes one argument, napotnicaId, and the result step turns every element of cosOdgovor.Attachments into a PovzetekPriloge. Once a reply has passed the status check, the only condition on that mapping is that the array is neither null nor empty. Each summary already carries the metadata class code copied from the attachment, so the information needed to pick out one kind of document is present at exactly this point. The operation just gives the caller no way to say which kind is wanted, and the selection ends up repeated wherever the list is consumed.

The first question is where the narrowing belongs. The request is a GetReferralAttachmentListRequest, filled with the provider fields and the referral id. I have no basis for assuming that the service accepts class or type codes on that message, and putting unknown fields on it would touch the protocol. So the request stays as it is and I narrow the reply instead. The cost is that the service still sends the full list of summaries. That seems acceptable to me, since a single referral probably has few attachments.

The second question is how to expose it. Adding two optional parameters to the existing method looks shorter, but in C# a method with extra optional parameters no longer satisfies an interface member that takes a single string, and this class probably implements such an interface. It would also alter the compiled signature. An overload with three strings avoids both problems: the one-argument method stays with its exact signature and passes null for both codes, so there is still only one body that talks to the service. OperationsFactory constructs OperationsENARV3 directly, but code that holds the object through the interface will probably need the interface extended before it can reach the new form. That has to be checked separately.

The matching rule is deliberately plain. A code that is null or empty places no restriction, and any other code must equal the attachment's code exactly, with case significant. When both are given, both must match. I do not trim or fold case, because these are coded values rather than free text, and a lenient comparison could mix kinds that the service keeps apart. An attachment that has no class code is therefore left out when a class code is asked for, and kept when it is not.

Take a referral with two attachments, the first with class code "A" and type code "T1", the second with class code "B" and type code "T1". Today the only possible call is with the referral id, and Priloge holds both summaries. Afterwards that same call still gives both, because null and null let every element through. Asking with "A" and null gives only the first, null and "T1" gives both, and "B" and "T1" gives only the second.

The awkward case is when attachments exist but none match, for example "C" and null for the same referral. Currently a null or empty Attachments array leaves Priloge null, and callers of the list already have to cope with that. I apply the length check to the narrowed array instead of the received one, so no match also leaves Priloge null. Returning an empty array only in this case would give callers two different shapes for the same answer. The null-conditional call keeps a missing Attachments array safe, as the present check does.

Everything else about the operation stays in its place. The referral id is still what the request is built around, and the codes need no validation of their own because any string, including an empty one, has a defined meaning. The order of the summaries is also unchanged, since Where keeps the order of the source. The comments that promise one summary per attachment, and that explain when Priloge is null, need new wording because they would otherwise be false for the narrowed call.

A test with a stubbed adapter reply should pin down the combinations above: no codes, class only, type only, both, and a code that matches nothing and leaves Priloge null. It should also compare the one-argument call with the three-argument call given empty strings, and confirm that the serialized request is identical with and without codes, because that shows the service sees no difference.

@@ -7,7 +7,9 @@
  * cosServiceAdapterV3 with RequestCreator.Version. The second deserializes the string reply,
  * throws ENarocanjeV3Izjema unless the status is Success, and copies the payload into the response
  * object. The third passes SecurityPrecondition(60). Attachment handles returned by submit, update
- * and list are the values that update, delete and fetch take back in.
+ * and list are the values that update, delete and fetch take back in. Listing can be narrowed to
+ * a metadata class code and a metadata type code; the narrowing is applied here to the reply and
+ * is not part of the request.
  */
 using System;
 using System.Security.Cryptography;
@@ -604,10 +606,25 @@
         /// <returns>Odgovor seznam prilog z identifikacijo novo oddane priloge</returns>
         public VrniVsePrilogeOdgovor VrniSeznamPrilogNapotnice(string napotnicaId)
         {
+            // Without codes nothing is narrowed, so every attachment of the referral is listed.
+            return VrniSeznamPrilogNapotnice(napotnicaId, null, null);
+        }
+
+        /// <summary>
+        /// S73 Seznam prilog, omejen na podani metadata kodi
+        /// </summary>
+        /// <param name="napotnicaId">Identifikacija enotne napotnice</param>
+        /// <param name="metadataClassCode">Metadata class code iskanih prilog (prazno = brez omejitve)</param>
+        /// <param name="metadataTypeCode">Metadata type code iskanih prilog (prazno = brez omejitve)</param>
+        /// <returns>Odgovor s seznamom prilog, ki ustrezajo podanima kodama</returns>
+        public VrniVsePrilogeOdgovor VrniSeznamPrilogNapotnice(string napotnicaId,
+            string metadataClassCode, string metadataTypeCode)
+        {
             // Only the entry marker is logged.
             Log.Info($@"Entering method...");
 
-            // Returns a response whose Priloge array holds one summary per attachment.
+            // Returns a response whose Priloge array holds one summary per attachment that
+            // matches the given codes.
             return Execution.ExecuteAndHandleErrors<VrniVsePrilogeOdgovor>(
                 () =>
                 {
@@ -618,7 +635,8 @@
                         throw new ENarocanjeIzjema("Identifikacija napotnice ni podana.");
                     }
 
-                    // Sends only the provider fields and the referral id.
+                    // Sends only the provider fields and the referral id. The metadata codes stay
+                    // here and are applied to the reply in the result lambda.
                     var cosRequest = new GetReferralAttachmentListRequest
                     {
                         ApiKey = IKConfig.Konfiguracija.KonfiguracijaNapotnice.ApiKey,
@@ -646,16 +664,24 @@
                                 cosOdgovor.ErrorList.ParseCosV3Errors());
                         }
 
-                        // A null or empty attachment list leaves Priloge null rather than an empty
-                        // array, so callers must handle null.
-                        if (cosOdgovor.Attachments != null && cosOdgovor.Attachments.Length > 0)
+                        // A null or empty code does not restrict the list; any other code must
+                        // match exactly. When both codes are given, both must match.
+                        var ustreznePriloge = cosOdgovor.Attachments?.Where(attachment =>
+                            (string.IsNullOrEmpty(metadataClassCode)
+                                || attachment.MetadataClassCode == metadataClassCode)
+                            && (string.IsNullOrEmpty(metadataTypeCode)
+                                || attachment.MetadataTypeCode == metadataTypeCode)).ToArray();
+
+                        // A null or empty attachment list, or one without a match, leaves Priloge
+                        // null rather than an empty array, so callers must handle null.
+                        if (ustreznePriloge != null && ustreznePriloge.Length > 0)
                         {
                             // Each attachment becomes a PovzetekPriloge carrying its metadata and
                             // an IHIdentifikacija built from its handle. That handle is exactly
                             // what VrniPrilogoNapotnice, PopraviPrilogoNapotnice and
                             // BrisiPrilogoNapotnice accept, so a listed attachment can be fetched,
                             // replaced or deleted directly.
-                            odg.Priloge = cosOdgovor.Attachments.Select(attachment => new PovzetekPriloge
+                            odg.Priloge = ustreznePriloge.Select(attachment => new PovzetekPriloge
                             {
                                 Naslov = attachment.Title,
                                 DatumNastanka = attachment.CreationDateTime,
